The payouts behind each loot type are fixed inside the shared runner screen. The coin, dollar, stack and diamond odds, the tier a lucky drop is raised to, and the share of luck that raises it cannot be changed by an individual game. A screen that wants richer low coins, or a loot type that pays nothing, has to bypass the common loot rolling altogether.

Let each runner screen set its own payouts, tier steps and boost strength, and change them during a level. Screens that set nothing must keep today's odds exactly.

The loot code in RunnerSpriteScreen answers three questions: whether anything drops, whether luck raises the type by a tier, and what object the type becomes. Only the first takes a number from the caller, through the chance argument. The other two are literals: 0.75f and 0.25f inside the switch in CreateLoot(LootType), the pairs in the switch in BoostType, and the 0.1f that scales luck into a boost chance.

None of those methods is virtual, so a screen deriving from this class has no real way in. It could hide CreateLoot(LootType) with its own version, but the overload that takes a chance would still call the one declared here, and so would every sequence built on top of it. The practical choice for a game with different payouts is to construct loot itself and lose the luck handling, which is a poor trade for changing two numbers.

The smallest answer would be to mark CreateLoot(LootType) and BoostType virtual. I don't favour it, because an override would have to repeat the whole switch, or intercept one case and write out its random calls by hand, and the odds would remain control flow rather than something one can set. Changing them in the middle of a level would need yet more fields in each subclass. What varies here is data: a list of possible drops with weights, and a map from one type to the next.

So I describe each loot type by a small weighted table whose entries pair a weight with a factory for the loot. A virtual ConfigureLootTables fills in the defaults, and a subclass overrides it, calls the base and replaces only the types it cares about. SetLootTable and SetLootBoost do the replacing, and they also work later, while a level is running. The loot constructors move into protected helpers, so a subclass table can name a dollar or a random upgrade without repeating constructor arguments.

The existing odds have to survive exactly, and that shapes the roll. Since MathUtil.RandomBool is the random source this code already uses, I keep to it: walk the entries in order, accept each with its weight divided by the weight still left, and take the final entry without asking. For two entries that is one random call, the same number the switch makes. For a single entry it is none, which matches the upgrade cases today.

Take LowCoins. At present RandomBool(0.75f) decides between a CoinLoot and a DollarLoot. With the table, the total is 0.75 plus 0.25, which is exactly 1 in floating point, so the first question is again RandomBool(0.75f), with the coin on true and the dollar on false. HighCoins keeps its order too: the dollar stack comes first at 0.25 and the diamond takes the rest. Reversing those entries would give equal odds but a different answer for the same random draw, so I preserve the order.

For a payout that cannot be expressed now, suppose a screen gives LowCoins a coin with weight 2, a dollar with weight 1 and a diamond with weight 1. Today a diamond never comes out of LowCoins whatever the screen wants. Under the table the total is 4, so the coin is accepted at 0.5; failing that, 2 remains and the dollar is accepted at 0.5; otherwise the diamond is taken. That yields a half, a quarter and a quarter, and the weights need not add up to 1.

Timing needs care. Calling a virtual method from the constructor would run subclass code before the subclass constructor body, so I avoid that. The tables are built on first need instead, and LoadLevel throws away any earlier ones so that each load starts again from the configured odds. The dictionaries are assigned before ConfigureLootTables is called, because the setters also make sure the tables exist and would otherwise recurse without end.

The boost factor is simpler, so it becomes a protected field starting at 0.1f, in keeping with how this class already exposes state to its subclasses. With a base chance of 0.3 and a luck ratio of 0.2, the drop chance is still 0.5 and the boost chance still 0.02. If a screen sets the factor to 0.5f, the same luck gives a boost chance of 0.1. Unlike the tables, this field is not reset by LoadLevel; it keeps whatever the screen assigned.

An empty table is a legitimate request, a type that pays nothing, so Roll returns null for it. The sequence form of CreateLoot already checks for null before yielding, and a nonzero gap still yields its spacer. A caller using the single-object CreateLoot(LootType) directly could now receive null, but only on a screen that configures an empty table or a factory returning null. That belongs in the documentation of the setter, and none of the defaults do it.

Bad input is better refused where it is written than discovered during a roll. A zero, negative, NaN or infinite weight would make the division meaningless, so adding such an entry throws, as does a missing factory or a missing table. A loot type with no table at all keeps the present fallback of a plain coin. A type with no step in the boost map comes back unchanged, as HighCoins and RareUpgrade do now, and mapping a type to itself switches its boost off.

The callers I know of pass through the same signatures. HurdleHeroScreen builds sequences such as CreateLoot(-90, LootType.HighCoins, .75f) and CreateLoot(0f, LootType.MediumCoins, 0f), and both compile and roll as before. Those sequences are lazy, so the tables in force when the sequence is enumerated are the ones that count. A screen changing odds mid-level should know that, and the comment on the method is the right place to say so.

The upgrade tiers deserve a remark. All three currently fetch UpgradeInventoryService and ask for a random craftable upgrade, so raising CommonUpgrade to UncommonUpgrade makes no difference to the result. I leave that default alone, since changing it would alter what existing games pay out. The three types do get separate tables, so a screen can give the rare tier something better. The service is still looked up when the drop is made, not when the tables are built.

Tests should pin the defaults first: the possible loot for each coin type, the boost steps, and the plain coin for a type without a table. Single-entry and empty tables make the override path deterministic, which helps because the random source is called statically and probably cannot be seeded from a test without further work. I would also check that a replacement made during a level takes effect on the next roll, that LoadLevel restores the configured tables, and that bad weights are refused. The three-way split is best checked over many rolls with a generous tolerance.

@@ -1,7 +1,8 @@
 /*
  * Base for runner-style game screens. It turns touch IDs and keyboard flags into jump, throw, go
  * and spell button states. It builds effect and hurdle layers and a notification sprite when the
- * level loads. It also rolls loot and stacks hurdles and loot onto track sprites. The Notify and
+ * level loads. It also rolls loot and stacks hurdles and loot onto track sprites. What each loot
+ * type can drop is set in ConfigureLootTables, which subclasses may override. The Notify and
  * Flash hooks are empty virtuals for subclasses to fill in. LoadLevel has to run before NotifyText
  * or DoStaminaPotion, because those use _notify and _effectsLayer.
  */
@@ -70,6 +71,18 @@
         protected int _goTouchID = -1, _spellTouchID = -1, _jumpTouchID = -1;
         protected bool _goButtonKeyboardPressed, _jumpButtonKeyboardPressed, _spellButtonKeyboardPressed;
 
+        /// <summary>
+        /// The Luck ability ratio times this factor is the chance that a drop is boosted. Zero
+        /// turns boosts off. LoadLevel does not reset it.
+        /// </summary>
+        protected float _lootBoostFactor = 0.1f;
+
+        /// <summary>
+        /// Both maps are null until they are first needed; see EnsureLootTables.
+        /// </summary>
+        private Dictionary<LootType, LootTable> _lootTables;
+        private Dictionary<LootType, LootType> _lootBoosts;
+
         #endregion
 
 
@@ -81,6 +94,10 @@
         public override void LoadLevel()
         {
             base.LoadLevel();
+            // Every load starts from the configured loot, without changes made during an earlier one.
+            _lootTables = null;
+            _lootBoosts = null;
+
             // Both new layers share the overlay layer's camera manager.
             _effectsLayer = AddLayer(OverlayLayer.SpriteManager.CameraManager);
             _hurdleLayer = AddLayer(OverlayLayer.SpriteManager.CameraManager);
@@ -191,7 +208,8 @@
         /// <summary>
         /// A nonzero gap first yields a GapLoot spacer, followed by at most one real loot. Because
         /// this is an iterator, the random roll happens at enumeration time and happens anew on
-        /// each enumeration. With gap 0 and a failed roll, the sequence is empty.
+        /// each enumeration, using the loot tables in force at that moment. With gap 0, the sequence
+        /// is empty after a failed roll or when the type's table drops nothing.
         /// </summary>
         protected IEnumerable<Loot> CreateLoot(float gap, LootType type, float chance = 0f)
         {
@@ -203,15 +221,84 @@
                 yield return loot;
         }
 
+        /// <summary>
+        /// Sets what each loot type can drop and which type a boost raises it to. Override it to
+        /// give a screen its own loot: call the base, then replace single types with SetLootTable
+        /// and SetLootBoost. It runs when loot is first needed after LoadLevel.
+        /// </summary>
+        protected virtual void ConfigureLootTables()
+        {
+            // Low coins give a coin 75% of the time and a dollar 25% of the time.
+            SetLootTable(LootType.LowCoins, new LootTable()
+                .Add(0.75f, CreateCoinLoot)
+                .Add(0.25f, CreateDollarLoot));
+            // Medium coins give a dollar 75% of the time and a dollar stack 25% of the time.
+            SetLootTable(LootType.MediumCoins, new LootTable()
+                .Add(0.75f, CreateDollarLoot)
+                .Add(0.25f, CreateDollarStackLoot));
+            // High coins give a dollar stack 25% of the time and a diamond 75% of the time.
+            SetLootTable(LootType.HighCoins, new LootTable()
+                .Add(0.25f, CreateDollarStackLoot)
+                .Add(0.75f, CreateDiamondLoot));
+
+            // All three upgrade tiers drop the same thing by default, but each has its own table so
+            // that a screen can replace one of them alone.
+            SetLootTable(LootType.CommonUpgrade, new LootTable().Add(1f, CreateRandomUpgradeLoot));
+            SetLootTable(LootType.UncommonUpgrade, new LootTable().Add(1f, CreateRandomUpgradeLoot));
+            SetLootTable(LootType.RareUpgrade, new LootTable().Add(1f, CreateRandomUpgradeLoot));
+
+            SetLootBoost(LootType.LowCoins, LootType.MediumCoins);
+            SetLootBoost(LootType.MediumCoins, LootType.HighCoins);
+            SetLootBoost(LootType.CommonUpgrade, LootType.UncommonUpgrade);
+            SetLootBoost(LootType.UncommonUpgrade, LootType.RareUpgrade);
+        }
+
+        /// <summary>
+        /// Replaces what a loot type can drop. It may also be called during a level, and then holds
+        /// until the next LoadLevel. With an empty table the type drops nothing, and
+        /// CreateLoot(type) returns null for it.
+        /// </summary>
+        protected void SetLootTable(LootType type, LootTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            EnsureLootTables();
+            _lootTables[type] = table;
+        }
+
+        /// <summary>
+        /// Sets the type that a boost raises another type to. Passing the same type twice turns the
+        /// boost off for it.
+        /// </summary>
+        protected void SetLootBoost(LootType type, LootType boostedType)
+        {
+            EnsureLootTables();
+            _lootBoosts[type] = boostedType;
+        }
+
+        private void EnsureLootTables()
+        {
+            if (_lootTables != null)
+                return;
+
+            // The maps are assigned before ConfigureLootTables runs, because the setters it uses
+            // call back into this method.
+            _lootTables = new Dictionary<LootType, LootTable>();
+            _lootBoosts = new Dictionary<LootType, LootType>();
+            ConfigureLootTables();
+        }
+
         protected Loot CreateLoot(LootType type, float chance)
         {
             // The Luck ability ratio is added to the base chance. For example, chance 0.3 and luck
-            // 0.2 give a 0.5 drop chance, and then a 0.02 chance of a one-tier boost.
+            // 0.2 give a 0.5 drop chance, and then, with the default _lootBoostFactor of 0.1, a
+            // 0.02 chance of a one-step boost.
             float luckyChance = RunnerSprite.GetAbilityRatio(RunnerSprite.Abilities.GetAbility("Luck"));
             if (MathUtil.RandomBool(chance + luckyChance))
             {
                 //Player will get a boost in the rarity of his loot
-                if (MathUtil.RandomBool(luckyChance * 0.1f))
+                if (MathUtil.RandomBool(luckyChance * _lootBoostFactor))
                 {
                     type = BoostType(type);
                 }
@@ -222,64 +309,59 @@
                 return null;
         }
 
+        protected Loot CreateCoinLoot()
+        {
+            return new CoinLoot(this, null, Vector2.Zero, 0f);
+        }
+
+        protected Loot CreateDollarLoot()
+        {
+            return new DollarLoot(this, null, Vector2.Zero);
+        }
+
+        protected Loot CreateDollarStackLoot()
+        {
+            return new DollarStackLoot(this, null, Vector2.Zero);
+        }
+
+        protected Loot CreateDiamondLoot()
+        {
+            return new DiamondLoot(this, null, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Picks a random craftable upgrade from the inventory service.
+        /// </summary>
+        protected Loot CreateRandomUpgradeLoot()
+        {
+            var upgrades = ServiceCache<UpgradeInventoryService>.Get(TaptitudeGame);
+            var upgrade = upgrades.GetRandomCraftableUpgrade();
+            return new UpgradeLoot(this, upgrade, null, Vector2.Zero);
+        }
+
         protected Loot CreateLoot(LootType type)
         {
-            switch (type)
-            {
-                // Low coins give a coin 75% of the time and a dollar 25% of the time.
-                case LootType.LowCoins:
-                    if (MathUtil.RandomBool(0.75f))
-                        return new CoinLoot(this, null, Vector2.Zero, 0f);
-                    else
-                        return new DollarLoot(this, null, Vector2.Zero);
-                // Medium coins give a dollar 75% of the time and a dollar stack 25% of the time.
-                case LootType.MediumCoins:
-                    if (MathUtil.RandomBool(0.75f))
-                        return new DollarLoot(this, null, Vector2.Zero);
-                    else
-                        return new DollarStackLoot(this, null, Vector2.Zero);
-                // High coins give a dollar stack 25% of the time and a diamond 75% of the time.
-                case LootType.HighCoins:
-                    if (MathUtil.RandomBool(0.25f))
-                        return new DollarStackLoot(this, null, Vector2.Zero);
-                    else
-                        return new DiamondLoot(this, null, Vector2.Zero);
-                // All three upgrade tiers take the same path, which picks a random craftable
-                // upgrade from the inventory service.
-                case LootType.CommonUpgrade:
-                case LootType.UncommonUpgrade:
-                case LootType.RareUpgrade:
-                    {
-                        var upgrades = ServiceCache<UpgradeInventoryService>.Get(TaptitudeGame);
-                        var upgrade = upgrades.GetRandomCraftableUpgrade();
-                        return new UpgradeLoot(this, upgrade, null, Vector2.Zero);
-                    }
-                // Any other loot type falls back to a plain coin.
-                default:
-                    return new CoinLoot(this, null, Vector2.Zero, 0f);
-            }
-        }
-
-        /// <summary>
-        /// Raises a type by exactly one tier. HighCoins, RareUpgrade and any other type come back
-        /// unchanged.
+            EnsureLootTables();
+
+            LootTable table;
+            if (_lootTables.TryGetValue(type, out table))
+                return table.Roll();
+
+            // Any loot type without a table falls back to a plain coin.
+            return CreateCoinLoot();
+        }
+
+        /// <summary>
+        /// Raises a type by exactly one step, as set with SetLootBoost. A type without a step comes
+        /// back unchanged, which by default includes HighCoins and RareUpgrade.
         /// </summary>
         protected LootType BoostType(LootType type)
         {
             
-            switch (type)
-            {
-                case LootType.LowCoins:
-                    return LootType.MediumCoins;
-                case LootType.MediumCoins:
-                    return LootType.HighCoins;
-                case LootType.CommonUpgrade:
-                    return LootType.UncommonUpgrade;
-                case LootType.UncommonUpgrade:
-                    return LootType.RareUpgrade;
-                default:
-                    return type;
-            }
+            EnsureLootTables();
+
+            LootType boostedType;
+            return _lootBoosts.TryGetValue(type, out boostedType) ? boostedType : type;
         }
 
         protected TrackSprite CombineTrackParts(TrackSprite track, IEnumerable<HurdleSprite> hurdles,
@@ -383,6 +465,64 @@
             return null;
         }
 
+        /// <summary>
+        /// The possible drops of one loot type. Weights are relative to each other and need not add
+        /// up to 1.
+        /// </summary>
+        protected sealed class LootTable
+        {
+            private sealed class Entry
+            {
+                public float Weight;
+                public Func<Loot> Factory;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+            private float _totalWeight;
+
+            /// <summary>
+            /// Adds a possible drop and returns this table, so that calls can be chained. The
+            /// factory runs only when its entry is picked, and may return null for no drop.
+            /// </summary>
+            public LootTable Add(float weight, Func<Loot> factory)
+            {
+                // Written so that NaN is refused as well.
+                if (!(weight > 0f) || float.IsInfinity(weight))
+                    throw new ArgumentOutOfRangeException("weight");
+                if (factory == null)
+                    throw new ArgumentNullException("factory");
+
+                _entries.Add(new Entry { Weight = weight, Factory = factory });
+                _totalWeight += weight;
+                return this;
+            }
+
+            /// <summary>
+            /// Picks one entry by weight and creates its loot. An empty table gives null.
+            /// </summary>
+            public Loot Roll()
+            {
+                if (_entries.Count == 0)
+                    return null;
+
+                // Each entry is tried against the weight still left. For example, weights 2, 1 and
+                // 1 are tried at 0.5, then at 0.5 again, and the last entry takes what remains
+                // without a roll.
+                float remaining = _totalWeight;
+                int last = _entries.Count - 1;
+                for (int i = 0; i < last; ++i)
+                {
+                    var entry = _entries[i];
+                    if (MathUtil.RandomBool(entry.Weight / remaining))
+                        return entry.Factory();
+
+                    remaining -= entry.Weight;
+                }
+
+                return _entries[last].Factory();
+            }
+        }
+
         protected override void OnPaused()
         {
             base.OnPaused();
